An artboard's name label is always exactly as wide as the artboard plus a small margin. On a narrow or zoomed-out artboard a longer name is therefore cut off, even while someone is typing it, and the only way to read it is to zoom in. The label should show the whole name while it is being edited, while its artboard is selected, or once the pointer has rested on it briefly, up to a sensible maximum width. Otherwise, and while dimmed on hover, it should keep today's width, so that neighbouring labels stay clear.

The label is the handle by which an artboard is selected, renamed and dragged, and its width has one source. RefreshSize takes the artboard's world width, adds a margin of AdditionalWidth, converts the sum to the label's local units and applies it. Nothing in that calculation looks at the name. The class comment says the same: the width follows the artboard and is recomputed on zoom, on size changes and on enabling.

That is fine for a large artboard with a short name. It fails when the artboard takes up little room in the label's units, because the name keeps its length while the label shrinks. The input field can then only present the part of the text that fits its rectangle. Renaming suffers most, since the person typing sees a small window onto the text.

Take an artboard and label both at scale 1, with the artboard 90 units wide. The present lines give 90 plus 30, so 120. Suppose the name measures 180 units and the icon and borders take 40. The label needs about 220 to show it and gets 120, before, during and after a rename. A name of 50 units needs about 90 and already fits.

The simplest cure would be to make the label at least as wide as its name all the time. I do not want that. Zoomed out, many small artboards probably sit close together, and permanently wide labels would cover each other and steal each other's clicks. So I treat the full name as something shown on demand: when the field has focus, when the artboard is selected, or when the pointer rests on the label. In every other state the width comes from the same artboard calculation as today.

Those states go into one property, IsExpanded, so that every refresh asks the same question whatever triggered it. Focus wins outright. Hover and selection count only when the label is not dimmed. A dimmed label already refuses selection in the IsSelected setter, and inviting the pointer by growing would contradict that. Selection matters in its own right because a touch device has no hover.

With the rule in place, RefreshSize starts from the artboard width and, when expanded, takes the larger of that and the name's width capped at MaxNameWidth. In the example the name needs 180 plus 40 plus 4 units for the caret, so 224, and the label goes from 120 to 224 and back again. A name measuring 700 units comes to 744 and stops at 480. On an artboard whose own label width is 530, that width stays, because the cap limits only the name's share and expansion never narrows the label.

Measuring needs some care. The text component inside an input field may hold just the portion that fits, so its own preferred width could be that of the clipped text. I therefore measure InputField.text through the component's layout generator with its own generation settings, and divide by pixelsPerUnit to get back to local units. The space around the text is the label's width minus the text rectangle's width. That is constant as long as the text stretches with the label, which it probably does, since otherwise following the artboard's width would never have shown more of the name. It is worth confirming on the prefab, because a fixed-width text would make that difference grow at every refresh.

Hover needs a delay. If each label widened the instant the pointer touched it, sweeping across the workspace would make a row of them jump. A coroutine waits 0.35 seconds of real time and only then marks the label as hovered. Leaving stops a pending wait, and if the label has already widened it goes back. Since the expanded width is never below the resting one, widening should not push the label out from under the pointer and cause flicker.

The start of an edit is less direct, because the input field reports isFocused only some time after the select event. Reading it inside OnSelect would probably still give false. I pass RefreshSize to CallLater there, the same deferral DoInitialize uses for the first measurement. Typing is covered by onValueChanged, so the label grows with the text until it reaches the cap.

That event also fires when code assigns the text, and the focus view does assign Artboard.ItemName to InputField.text. The handler therefore refreshes only when the label is expanded; at rest the name has no bearing on the width. It also means a selected label follows a name that is assigned from outside.

When the edit finishes, OnEndEdit still writes the trimmed text back and then measures once more. By then the field should have given up focus, so a label that is neither selected nor hovered returns to the artboard's width, while a selected one settles around the trimmed name. The rename itself is not touched.

Finishing an edit, changing the selection and assigning text can all happen while the label is being switched off or torn down, when measuring the artboard is pointless and possibly unsafe. Those three go through a small helper that refreshes only when the object is active in the hierarchy. OnEnable makes up for it. Inside its existing guard it drops any hover state, since a disabled object may never receive its pointer exit, and schedules a fresh measurement. Without that, a label hidden while hovered could come back wide and stay so.

Existing callers keep what they have. InputField remains the same public object, so code that clicks it or writes to it works as before, and IsSelected and IsDimmed return what they did. The visible difference is that a selected, edited or hovered label can reach past its artboard. In which direction it grows depends on its pivot, because I keep SetSizeWithCurrentAnchors, and an expanded label may overlap a neighbour for as long as it is expanded. I accept that, but the look in a crowded workspace still has to be checked.

A test should pin the resting width for a long name on a narrow artboard, then select the artboard and expect the label to fit the name, and deselect and expect the first width back. Further cases are a name beyond the cap, an artboard wider than the cap, typing into a focused field, a pointer that leaves before the delay is over, and a dimmed label that does not react to hover. Disabling a hovered label and enabling it again should give the resting width.

@@ -2,12 +2,16 @@
  * Drives an artboard's name label, which is the artboard's selectable handle, its rename field and
  * its drag handle. Selection is stored as the focus view's transform visibility and copied to the
  * artboard node. Finishing an edit runs a rename command when the trimmed text differs, and
- * starting a drag hands off to the view container's dragger. The label's width follows the
- * artboard's world width plus a margin and is recomputed on zoom, on size changes and when enabled
- * through IsEnabled. A home icon replaces the normal icon while the artboard is home. DoInitialize
- * wires the references and subscriptions that the other members read.
+ * starting a drag hands off to the view container's dragger. At rest the label's width follows the
+ * artboard's world width plus a margin. While the name is edited, the artboard is selected or the
+ * pointer rests on the label, it widens as far as the whole name needs, up to a maximum. The width
+ * is recomputed on zoom, on size changes, when one of those states or the shown name changes, and
+ * when the label is enabled, through IsEnabled or otherwise. A home icon replaces the normal icon
+ * while the artboard is home. DoInitialize wires the references and subscriptions that the other
+ * members read.
  */
 using System;
+using System.Collections;
 using Assets.Brabedex.Scripts.Commands.ArtboardCommands;
 using Assets.Brabedex.Scripts.Texts;
 using Assets.Brabedex.Scripts.UI;
@@ -35,11 +39,24 @@
 		IPointerDownHandler,
 		IAllowDelete,
 		IRectTransformDimensionChange,
-		IBeginDragHandler
+		IBeginDragHandler,
+		IPointerEnterHandler,
+		IPointerExitHandler,
+		ISelectHandler
 	{
 		private const float AdditionalWidth = 30;
+		// The widest the label gets for the sake of its name, in the label's local units. A wider
+		// artboard still gets a wider label.
+		private const float MaxNameWidth = 480;
+		// Room behind the last character, so that the caret is not cut off at the end of the name.
+		private const float CaretRoom = 4;
+		// Seconds the pointer has to rest on the label before it widens. Without the delay, sweeping
+		// the pointer across the workspace would make every label on the way jump.
+		private const float HoverDelay = 0.35f;
 		private ArtboardFocusView _focusView;
 		private Image _homeIcon;
+		private bool _isHovered;
+		private Coroutine _hoverRoutine;
 
 
 		public bool IsSelected
@@ -54,6 +71,7 @@
 				}
 				_focusView.IsTransformVisible = value;
 				Item.Node.IsSelected = value;
+				RefreshSizeIfActive();
 			}
 		}
 
@@ -131,6 +149,20 @@
 			get { return Workspace.IsEditingBindings && Workspace.SelectedArtboard != Artboard; }
 		}
 
+		private bool IsExpanded
+		{
+			// The whole name is shown while it is edited, and while the label is selected or hovered.
+			// A dimmed label cannot be selected, so it does not react to the pointer either.
+			get
+			{
+				if (InputField.isFocused)
+				{
+					return true;
+				}
+				return !IsDimmed && (_isHovered || IsSelected);
+			}
+		}
+
 		public bool IsHome
 		{
 			get { return _homeIcon.gameObject.activeSelf; }
@@ -164,6 +196,56 @@
 		{
 			// The press is passed to parent handlers rather than handled here.
 			RectTransform.ExecuteParentHierarchy(eventData, ExecuteEvents.pointerDownHandler);
+		}
+
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			StopHoverRoutine();
+			_hoverRoutine = StartCoroutine(HoverAfterDelay());
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			StopHoverRoutine();
+			if (_isHovered)
+			{
+				_isHovered = false;
+				RefreshSize();
+			}
+		}
+
+		public void OnSelect(BaseEventData eventData)
+		{
+			// The input field reports its focus only some time after this event, so the width is
+			// settled later.
+			CallLater(RefreshSize);
+		}
+
+		private IEnumerator HoverAfterDelay()
+		{
+			yield return new WaitForSecondsRealtime(HoverDelay);
+			_hoverRoutine = null;
+			_isHovered = true;
+			RefreshSize();
+		}
+
+		private void StopHoverRoutine()
+		{
+			if (_hoverRoutine != null)
+			{
+				StopCoroutine(_hoverRoutine);
+				_hoverRoutine = null;
+			}
+		}
+
+		private void OnNameTextChanged(string text)
+		{
+			// This runs for typed text and for text assigned by code. At rest the width does not
+			// depend on the name, so there is nothing to do then.
+			if (IsExpanded)
+			{
+				RefreshSizeIfActive();
+			}
 		}
 
 		private void OnEndEdit(string arg0)
@@ -177,9 +259,46 @@
 				Workspace.ExecuteCommand(command, false);
 			}
 			InputField.text = value;
+			// The field has lost its focus, so the label may have to return to its resting width.
+			RefreshSizeIfActive();
+		}
+
+		private void RefreshSizeIfActive()
+		{
+			// An inactive label is measured when it is enabled again.
+			if (gameObject.activeInHierarchy)
+			{
+				RefreshSize();
+			}
 		}
 
 		private void RefreshSize()
+		{
+			// Example: with an artboard width of 120 and a name that needs 224, the label is 120 wide
+			// at rest and 224 wide while expanded. Expanding never makes the label narrower.
+			float width = GetArtboardWidth();
+			if (IsExpanded)
+			{
+				width = Mathf.Max(width, Mathf.Min(GetNameWidth(), MaxNameWidth));
+			}
+			RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+		}
+
+		private float GetNameWidth()
+		{
+			// The text component may hold only the part of the name that fits, so the input field's
+			// full text is measured with the component's settings.
+			var textComponent = InputField.textComponent;
+			var settings = textComponent.GetGenerationSettings(Vector2.zero);
+			float textWidth = textComponent.cachedTextGeneratorForLayout.GetPreferredWidth(InputField.text, settings);
+			textWidth /= textComponent.pixelsPerUnit;
+			// The text stretches with the label, so the space around it (icon and borders) is the
+			// same at every width.
+			float surroundingWidth = RectTransform.rect.width - textComponent.rectTransform.rect.width;
+			return textWidth + surroundingWidth + CaretRoom;
+		}
+
+		private float GetArtboardWidth()
 		{
 			// Example: with a world width of 400 and an artboard scale of 0.5, the 30-unit margin
 			// becomes 15, so 415 world units are converted to this label's local width.
@@ -187,7 +306,7 @@
 			float add = Artboard.RectTransform.TransformVector(new Vector3(AdditionalWidth, 0, 0)).x;
 			size.x += add;
 			Vector3 localSize = RectTransform.InverseTransformVector(size);
-			RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, localSize.x);
+			return localSize.x;
 		}
 
 		protected override void OnDestroy()
@@ -205,6 +324,7 @@
 			InputField = GetComponent<InputField>();
 			_focusView = this.GetComponentInParentIncludeInactive<ArtboardFocusView>();
 			InputField.onEndEdit.AddListener(OnEndEdit);
+			InputField.onValueChanged.AddListener(OnNameTextChanged);
 			Icon = GetComponent<Image>("Icon");
 			_homeIcon = GetComponent<Image>("HomeIcon");
 			// The first size refresh is deferred with CallLater and is scheduled only when the
@@ -227,6 +347,11 @@
 			{
 				if(IsHome)
 					IsHome = Artboard.IsHome && Artboard.ParentSymbol.IsRoot;
+				// A disabled label may miss the pointer's exit, so hovering starts afresh and the
+				// width is measured again.
+				StopHoverRoutine();
+				_isHovered = false;
+				CallLater(RefreshSize);
 			}
 		}
 
